The code that decides what each poll asks the database is hard to follow and easy to get wrong. The same SQL text is assembled in two near-identical copies, both for the plain select and for the ModifiedOn cutoff. Every poll also moves its query and cutoff forward before fetching and has to put them back by hand on failure; if the failure callback itself throws, they are never put back. Give each rule a single home, and let the query and cutoff advance only after a successful fetch. Query texts, broadcasts, callbacks and retry timing must stay as they are.

The heart of this is Elapsed, which picks the query for the current poll, prepares the query for the next one, fetches, and then cleans up. The rules are simple, but they are spread over three fields, three locals and two branches. I want the same behaviour expressed so that the rules can be read directly.

The first duplication is in the constructor. m_BaseQuery and m_UpdateQueryFilter are each built by a conditional with two format strings, and the two conditionals differ only in which filter they look at. The text "SELECT * FROM {0} with (NOLOCK)" therefore stands four times. The field name misleads as well, because m_UpdateQueryFilter holds a complete select statement and not a filter. I name it m_UpdateQuery and make it readonly, since only the constructor assigns it. The constructor parameter keeps its name, because there the value really is a filter.

The second duplication is the cutoff. Both branches on m_UseUpdateQuery check for " where " in a lowered query, choose between two format strings and render m_LastQueryTime with the same date pattern. Only the source query differs. A change to the date pattern or to the where check has to be made twice today, and missing one copy would affect either only the second poll or only the polls after it, which is an awkward thing to notice.

The third problem is the order of state changes. Elapsed saves m_ModifiedOnQuery in realModifyQuery and m_LastQueryTime in realLastQueryTime, overwrites both fields, fetches, and writes the saved values back if exceptionApplies is set. That works only if control reaches the write-back. The general catch calls m_NotifyPollingFailedWithExceptionCallback, and an exception from that callback leaves the method before the second try block. The fields then describe a fetch that never succeeded, and a later StartPolling on the same object would ask only for rows newer than the failed attempt.

The direct answer is to keep the next query and the poll's start time in locals and copy them to the fields right after UpdateCacheFromDatabase returns. Then there is nothing to undo. I could move the write-back into the catch blocks ahead of the callback instead, but that keeps the save and restore dance and repeats it once per catch. A finally block would have the same drawback in a different form. Advancing on success removes the need altogether.

Once the fields move only on success, m_UseUpdateQuery carries no information of its own. It becomes true at the first successful fetch, and that is exactly when m_ModifiedOnQuery stops being null. One local, isIncrementalPoll, can therefore answer every question: which query to run now, which query to build the next one from, what flag to pass to the cache, and whether a broadcast is allowed. Because null now carries that meaning on purpose, I document it on the field.

One ordering detail has to survive. The initial load prepares the second poll from the base query, and only polls after the second use the update query. Today this follows from the flag being read before the fetch and set after it. In the new form isIncrementalPoll is fixed at the top of the method and nextQuery is built from it before the fetch, so the first poll still picks m_BaseQuery and every incremental poll picks m_UpdateQuery.

Take the table dbo.Items with the base filter "WHERE Active = 1", no update filter, and a first poll starting on 5 March 2024 at 10:00:00. Today the next query becomes SELECT * FROM dbo.Items with (NOLOCK) WHERE Active = 1 AND ModifiedOn > '2024-Mar-05 10:00:00'. The new code finds " where " in the same base query, chooses AND, and produces the same text. If the second poll starts at 10:01:05, both versions prepare SELECT * FROM dbo.Items with (NOLOCK) WHERE ModifiedOn > '2024-Mar-05 10:01:05' for the third, since the update query has no where clause.

Now let the 10:01:05 poll fail in the fetch. Today m_ModifiedOnQuery briefly holds the 10:01:05 cutoff and is then set back to the 10:00:00 one. With the new code it holds the 10:00:00 query throughout, so the retry sends the same statement. If the callback throws during that failure, today the 10:01:05 cutoff stays in the field, while the new code still has 10:00:00. That is the one behavioural difference I accept, and it goes in the safe direction. The exception itself still leaves the method, and the timer is still not restarted in that case.

A failed first poll deserves a separate look. Today m_LastQueryTime is reset to a fresh DateTime.Now, while in the new code it simply keeps its default value. Nobody can observe this: the next poll is again not incremental, so its previousQueryTime feeds only a broadcast that the isIncrementalPoll condition blocks. Its own start time becomes the cutoff as soon as it succeeds.

The broadcast must keep sending the cutoff that was inside the query just run, not the start of the current poll. Since m_LastQueryTime is now overwritten inside the try block on success, previousQueryTime has to be read before the fetch, and that local is what BroadCastListUpdate receives. Passing the field at that point would be an easy slip that still compiles.

I deliberately leave the where check as crude as it is. It ignores case but wants a space on each side, so a filter that begins with a line break instead of a plain space before WHERE would get a second WHERE. That is already so, and changing which SQL comes out does not belong in a restructuring. Gathering the rule in BuildModifiedOnQuery at least gives a later correction one place to go. Both helpers are static, because they depend on nothing but their arguments.

For callers nothing changes in shape. StaticDataCache constructs these managers from its polling definitions, and the constructor signature stays as it is, as do the public members. The renamed and removed fields are private. The comments that describe the rollback and the old flag would become false, so they are reworded to say that the fields still hold what the poll started with.

A test should pin the sequence of statements handed to the cache: the base query first, then the base query with a cutoff, then the update query with a cutoff, with AND or WHERE depending on the filter. It should also check that a failure repeats the identical statement, that a failed first load repeats the full one, and that a throwing failure callback leaves the next StartPolling with the unadvanced query. DataCacheManager is created inside the constructor, so such a test probably needs a real or prepared database behind it.

@@ -21,6 +21,10 @@
 
         private Timer m_Timer;
         private readonly string m_BaseQuery;
+        /// <summary>
+        /// Query of the next incremental poll. Only a successful fetch sets it, so null means that
+        /// the initial full load is still due.
+        /// </summary>
         private string m_ModifiedOnQuery;
         private readonly int m_PollInterval;
         private readonly string m_CachedEntityType;
@@ -28,15 +32,15 @@
         private readonly DataCacheManager m_DataCache;
         private bool m_Disposed;
         /// <summary>
-        /// Start time of the latest poll; it becomes the ModifiedOn cutoff of the next one.
+        /// Start time of the latest successful poll; it is the ModifiedOn cutoff inside
+        /// m_ModifiedOnQuery.
         /// </summary>
         private DateTime m_LastQueryTime;
-        private string m_UpdateQueryFilter = null;
-        /// <summary>
-        /// Stays false until the first successful fetch, so the second poll still builds on the
-        /// base query and only later polls use the update query.
-        /// </summary>
-        private bool m_UseUpdateQuery = false;
+        /// <summary>
+        /// Select statement that incremental polls build the following poll's query from. The
+        /// initial load prepares the second poll from the base query, so only later polls use it.
+        /// </summary>
+        private readonly string m_UpdateQuery;
         private readonly string m_ExpireCacheQueryFilter;
         private readonly Action<Exception, QueryPollingManager> m_NotifyPollingFailedWithExceptionCallback;
         private readonly Action<QueryPollingManager> m_NotifyEntityPollingSuccessCallback;
@@ -49,12 +53,10 @@
         {
             m_NotifyPollingFailedWithExceptionCallback = notifyQueryFailedWithExceptionCallback;
             m_NotifyEntityPollingSuccessCallback = notifyEntityPollingSuccessCallback;
-            // Example: table dbo.Items with filter "WHERE Active = 1" gives SELECT * FROM
-            // dbo.Items with (NOLOCK) WHERE Active = 1.
-            m_BaseQuery = string.IsNullOrEmpty(baseQueryFilter) ? string.Format("SELECT * FROM {0} with (NOLOCK)", qualifiedTableName) : string.Format("SELECT * FROM {0} with (NOLOCK) {1}", qualifiedTableName, baseQueryFilter);
+            m_BaseQuery = BuildSelectQuery(qualifiedTableName, baseQueryFilter);
             m_PollInterval = pollInterval;
             m_CachedEntityType = cachedEntityType;
-            m_UpdateQueryFilter = string.IsNullOrEmpty(updateQueryFilter) ? string.Format("SELECT * FROM {0} with (NOLOCK)", qualifiedTableName) : string.Format("SELECT * FROM {0} with (NOLOCK) {1}", qualifiedTableName, updateQueryFilter);
+            m_UpdateQuery = BuildSelectQuery(qualifiedTableName, updateQueryFilter);
             m_ListName = listName;
             m_ExpireCacheQueryFilter = expireCacheQueryFilter;
             m_DataCache = new DataCacheManager();
@@ -97,50 +99,18 @@
             // Disposing the timer first keeps another tick from starting while this poll runs.
             StopTimer();
             bool exceptionApplies = false;
-            string realModifyQuery = null;
-
-            string actualQuery;
-            if (m_ModifiedOnQuery == null)
-            {
-                actualQuery = m_BaseQuery;
-            }
-            else
-            {
-                actualQuery = m_ModifiedOnQuery;
-                realModifyQuery = m_ModifiedOnQuery;
-            }
-
-            // realModifyQuery and realLastQueryTime keep the state this poll started with, so a
-            // failure can put it back.
-            bool realModifyQueryApplies = realModifyQuery != null;
-            DateTime realLastQueryTime = DateTime.Now;
-            if (realModifyQueryApplies)
-            {
-                // For an incremental poll this is the cutoff inside actualQuery, and also the time
-                // sent in the broadcast.
-                realLastQueryTime = m_LastQueryTime;
-            }
-            m_LastQueryTime = DateTime.Now;
-
-            if (!m_UseUpdateQuery)
-            {
-                // The next poll's query is built now from this poll's start time, so rows changed
-                // during the fetch are caught next time. A query containing " where " gets " AND
-                // ModifiedOn > '...'" appended, any other gets " WHERE ModifiedOn > '...'"; the
-                // match ignores case but needs the surrounding spaces.
-                m_ModifiedOnQuery =
-                    string.Format(
-                        m_BaseQuery.ToLower().Contains(" where ") ? "{0} AND ModifiedOn > '{1}'" : "{0} WHERE ModifiedOn > '{1}'",
-                        m_BaseQuery, m_LastQueryTime.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            }
-
-            else
-            {
-                m_ModifiedOnQuery =
-                    string.Format(
-                        m_UpdateQueryFilter.ToLower().Contains(" where ") ? "{0} AND ModifiedOn > '{1}'" : "{0} WHERE ModifiedOn > '{1}'",
-                        m_UpdateQueryFilter, m_LastQueryTime.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            }
+
+            bool isIncrementalPoll = m_ModifiedOnQuery != null;
+            string actualQuery = isIncrementalPoll ? m_ModifiedOnQuery : m_BaseQuery;
+            // For an incremental poll this is the cutoff inside actualQuery, and also the time sent
+            // in the broadcast; the initial load does not use it.
+            DateTime previousQueryTime = m_LastQueryTime;
+
+            // The next poll's query is built now from this poll's start time, so rows changed
+            // during the fetch are caught next time. The fields take over both values only once
+            // the fetch has succeeded.
+            DateTime queryTime = DateTime.Now;
+            string nextQuery = BuildModifiedOnQuery(isIncrementalPoll ? m_UpdateQuery : m_BaseQuery, queryTime);
 
 
             Logger.TraceFormat("Fetching entities with Query: {0}", actualQuery);
@@ -148,8 +118,9 @@
             try
             {
                 // The flag passed is true only for incremental polls.
-                updatedCount = m_DataCache.UpdateCacheFromDatabase(actualQuery, m_CachedEntityType, realModifyQueryApplies);
-                m_UseUpdateQuery = true;
+                updatedCount = m_DataCache.UpdateCacheFromDatabase(actualQuery, m_CachedEntityType, isIncrementalPoll);
+                m_ModifiedOnQuery = nextQuery;
+                m_LastQueryTime = queryTime;
 
             }
             catch (TypeInitializationException ex)
@@ -167,11 +138,9 @@
             {
                 if (exceptionApplies)
                 {
-                    // After rollback the next tick repeats the same query and cutoff; after a
-                    // failed first poll m_ModifiedOnQuery is null again, so the full base query is
-                    // retried.
-                    m_ModifiedOnQuery = realModifyQuery;
-                    m_LastQueryTime = realLastQueryTime;
+                    // The fields still hold what this poll started with, so the next tick repeats
+                    // the same query and cutoff; a failed first poll leaves m_ModifiedOnQuery
+                    // null, so the full base query is retried.
                     Logger.InfoFormat("Retrying in {0} seconds...", m_PollInterval);
                 }
                 else
@@ -180,9 +149,9 @@
                     m_NotifyEntityPollingSuccessCallback(this);
                     // Only incremental polls that changed rows broadcast; the initial full load
                     // sends nothing.
-                    if (realModifyQueryApplies && updatedCount > 0)
+                    if (isIncrementalPoll && updatedCount > 0)
                     {
-                        PublicationClient.Instance.BroadCastListUpdate(string.Format("{0}_Updated", m_ListName), realLastQueryTime);
+                        PublicationClient.Instance.BroadCastListUpdate(string.Format("{0}_Updated", m_ListName), previousQueryTime);
                     }
                 }
                 // FlushCache runs after failed polls too, and its exceptions are logged here so
@@ -194,6 +163,30 @@
                 Logger.Warn(x => x.Message("Post-poll processing failed for EntityType:[{0}]:", m_CachedEntityType).Exception(ex));
             }
             StartTimer();
+        }
+
+        /// <summary>
+        /// Selects all columns of the table, narrowed by the filter if there is one.
+        /// </summary>
+        private static string BuildSelectQuery(string qualifiedTableName, string queryFilter)
+        {
+            // Example: table dbo.Items with filter "WHERE Active = 1" gives SELECT * FROM
+            // dbo.Items with (NOLOCK) WHERE Active = 1.
+            string selectQuery = string.Format("SELECT * FROM {0} with (NOLOCK)", qualifiedTableName);
+            return string.IsNullOrEmpty(queryFilter) ? selectQuery : string.Format("{0} {1}", selectQuery, queryFilter);
+        }
+
+        /// <summary>
+        /// Restricts the query to rows modified after the cutoff.
+        /// </summary>
+        private static string BuildModifiedOnQuery(string query, DateTime cutoff)
+        {
+            // A query containing " where " gets " AND ModifiedOn > '...'" appended, any other gets
+            // " WHERE ModifiedOn > '...'"; the match ignores case but needs the surrounding spaces.
+            string keyword = query.ToLower().Contains(" where ") ? "AND" : "WHERE";
+            return string.Format(
+                "{0} {1} ModifiedOn > '{2}'",
+                query, keyword, cutoff.ToString("yyyy-MMM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         private void FlushCache()
